When the selected party slot holds only a lone non-NPC character, saving leaves that slot out but still names it as the selected party. The server is told to select a party it was never sent. The saved selection should always be one of the parties sent, whenever there are any.

SendAPIRequest skips any slot whose single member is a non-NPC, and the index of that slot is used up, so the parties that remain keep their position in newList. The selected index doesn't go through that filter: selected_party is simply currentPartyIndex. When the player has such a slot selected, the request contradicts itself, because selected_party names an index that no entry in parties carries. The reply's selected index is then copied onto the player, so a bad value probably ends up in the local data too.

Take newList with a lone non-NPC in slot 0, two characters in slot 1, and currentPartyIndex 0. Today parties holds one entry with party_index 1 while selected_party is 0. With the change, selected_party becomes 1. If currentPartyIndex is 1 for the same list, selected_party is 1 both before and after, since that slot is sent.

I could stop skipping the slot when it is selected, but that would send a kind of party the loop deliberately leaves out, and the server may not accept it. Renumbering the parties would break the rule that party_index is the slot position. So I note in the loop whether the selected slot survives the skip, and otherwise fall back to the party_index of the first party sent. It has to be party_index and not 0, because the first sent party may sit in a later slot. PartyCompile sets newList and currentPartyIndex together before sending; I take both to count slots from zero, which still has to be checked there.

If every slot is skipped there is nothing to fall back to, so currentPartyIndex goes out as it does now. An index outside newList also falls back, as it matches no sent party either. The currentPartyIndex field itself is not modified, only the request. Tests should pin down the skipped selection, a selected slot that is sent, a selected slot with a single NPC, which is kept, and the case where no party is sent. The header comment needs a sentence about the fallback.

@@ -1,7 +1,8 @@
 /*
  * Saves the player's party setup. SendAPIRequest turns newList, one inner list of characters per
  * party slot, into Party and PartyDetail records, wraps them with the selected index in a
- * PartyTeamPara and posts the JSON. On reply, UpdateLocalDataAndCallDelegateFunction replaces the
+ * PartyTeamPara and posts the JSON. If the selected slot is not sent, the first party that is sent
+ * is selected instead. On reply, UpdateLocalDataAndCallDelegateFunction replaces the
  * cached parties and party details in PlayerData with the returned lists. It then copies the
  * server's selected party index onto the player and calls functionDel with no payload. The request
  * and response shapes are nested classes.
@@ -34,12 +35,16 @@
 		}
 		public override void SendAPIRequest(){
 			var parties = new List<Party>();
+			var isSelectedPartySent = false;
 			for(var i = 0; i < newList.Count; i++){
 				var item = newList[i];
                 // A slot whose only member is a non-NPC is skipped, but its index is still used
                 // up, so party_index keeps each slot's position in newList. For example, if slot 0
                 // is skipped, slot 1 is still sent with party_index 1.
                 if(item.Count == 1 && !item[0].isNPC)continue;
+				if(i == currentPartyIndex){
+					isSelectedPartySent = true;
+				}
 				var partyDetails = new List<PartyDetail>();
 				foreach(var item2 in item){
 					var partyDetail = new PartyDetail();
@@ -58,6 +63,12 @@
 			var partyTemp1 = new PartyTeamPara();
 			partyTemp1.parties = parties;
 			partyTemp1.selected_party = currentPartyIndex;
+			// The selected slot may have been skipped above. The server must not be told to select
+			// a party that is not in the request, so select the first one that is. With no parties
+			// to choose from, the index is sent as it is.
+			if(!isSelectedPartySent && parties.Count > 0){
+				partyTemp1.selected_party = parties[0].party_index;
+			}
 			string param = JsonMapper.ToJson( partyTemp1 );
 			
 			MyDebug.Log(param);
